Most of the code tables can fill a drop-down but cannot turn a saved value back into its label. Only depreciation categories have a full lookup. Sex has one that shortens "Female" to "Fema", and return-filing sections only go from label to code. Callers must search the arrays or repeat the texts themselves.

Every table of descriptions should give the full label for a stored value, and an empty string for an unknown one. Filing codes should lead back to their section, and residential status should also give its one-letter code. Existing lookups must answer as they do today.

The tables here are parallel arrays: a description and a value share an index, and named constants repeat the values. That shape suits filling a combo box, where both arrays are handed over whole. It does not suit the opposite need, where a record holds a number and a report or screen has to print the matching text. The header comment says as much: only "a few" tables add lookups.

The existing lookups are uneven. Depreciation categories have GetDesc, which loops over iValue and returns the description at the matching index. Sex has Decode, which answers "Fema" for Female, so nobody can get the full word from it. The two GiveCode methods go from a section label to a code, with nothing going back. For the other tables a caller is left with the raw arrays.

The obvious shortcut for a caller is to index the description array with the value, and it goes wrong easily. The constants for the correspondence address run from Office at 1, while those for clubbed income put Spouse at 1 and Others at 4 in a table that starts at 0. Subtracting one is right for the first and wrong for the second. Depreciation block numbers follow neither rule, which is why that table already searches. The knowledge of how a value maps to its text belongs beside the arrays.

I know of a report that compares a profit-or-loss value against iBpPLN.Loss and writes its own "LOSS" or "NIL". That is the kind of repetition I want to make unnecessary. I am not changing that report, because its capitals may be deliberate, but new code should have something better to call.

So each table gets a GetDesc taking the integer value and returning the description. I reuse that name because depreciation categories already have it, and a reader who knows one table then knows them all. The parameter is a plain int, as it is there. I considered following Decode and taking an object, but that turns a wrong type into a silent empty string at run time, whereas an int parameter lets the compiler object.

Writing the same loop in every class would be tedious and would invite small differences, so the search goes into one internal generic method, CodeTable.Find. It takes the keys, the key wanted and the texts, asks Array.IndexOf for the position, and returns the text there or an empty string when the position is negative. Being generic, it serves integer keys and string keys alike. It stays internal because it is plumbing; other assemblies should go through the named tables.

DprctnCateg.GetDesc then becomes a single call to the shared search. Its present loop starts from an empty string, compares pBlockNo with each iValue entry and stops at the first match. Array.IndexOf also reports the first match, and the helper also starts from an empty string, so every block number gets the same answer as before. A report relies on this method for its block headings, so that equivalence matters.

For Sex I add GetDesc and leave Decode alone. Today Decode given a boxed 2 yields "Fema", and it will still do so; the shortened text probably fits a narrow column somewhere, and lengthening it could spoil a layout. The new GetDesc given 2 reads the table and yields "Female". The comment on it says how the two differ, so that nobody later merges them by mistake.

The filing sections need a different method, because their code travels as text. I call the reverse lookup GiveSection, to sit naturally beside GiveCode. For the income-tax table the codes are integers 11 to 14, so the method compares each one's text with the argument. With the arrays as they stand, "12" sits at index 1 and leads to "142"; "99" matches nothing and leads to an empty string. The fringe-benefit codes are already strings, so that version can use the shared search directly.

I compare text in the income-tax case instead of parsing the argument to a number. Parsing would accept forms such as "012" or " 12", which GiveCode never produces, and would need its own handling of text that is not a number. A plain comparison accepts exactly what GiveCode hands out. A null code matches no entry in either table, so both GiveSection methods return an empty string for it.

Residential status carries a third array of one-letter codes, paired by index with the other two. A label lookup alone would leave callers indexing that array by hand, so it also gets GetCode. NonResident, which is 2, gives "Non-Resident" from GetDesc and "N" from GetCode, while a status of 0 gives an empty string from both.

Capital-gains modes have a real gap. The comment above Specu_Incm already says that 4 has no entry in iCgModes or sCgModes, so iCGMode.GetDesc returns an empty string for it. Adding a fourth label to the arrays would fix that, but those arrays feed a combo column on a form, and a new choice would appear there. I prefer to keep the arrays as they are and state the empty result in the method's comment.

Advance-tax dates need one remark. Their labels are built from the start and end years in Constants, so the lookup must read the array and not a fixed text, which it does. Value 0 is a genuine entry, "All", just as 0 is Minor in the clubbed-income table. Neither may be mistaken for "not found", and testing the position for being negative, and not the value, takes care of that.

Tests should walk each value array and check that GetDesc returns the description at the same index, which covers the zero-based and non-contiguous tables together. Beyond that I would pin an unknown value per table, Specu_Incm giving an empty string, Decode still giving "Fema" beside GetDesc giving "Female", and a round trip for both filing tables from label through GiveCode and back through GiveSection. The header comment changes too, since it describes which lookups exist.

@@ -1,10 +1,11 @@
 /*
  * Defines fixed code tables for tax-return entry. Most are static classes holding parallel arrays
- * of descriptions and values matched by index, plus named constants for those values. A few add
- * lookups: Sex.Decode turns an int into its label, the two GiveCode methods turn a section label
- * into its code, DprctnCateg.GetDesc turns a block number into its category name, and
- * iCGMode.GetCgMode turns an eModules value into a capital-gains mode. When no entry matches, the
- * lookups return an empty string, or Short_T in the case of GetCgMode.
+ * of descriptions and values matched by index, plus named constants for those values. GetDesc
+ * turns a value into its full label in every table but the two of return-filing sections. There
+ * GiveCode turns a section label into its code, and GiveSection turns the code back into the label.
+ * ResdntlStatus.GetCode gives the one-letter status code, Sex.Decode gives the short label of a
+ * boxed int, and iCGMode.GetCgMode turns an eModules value into a capital-gains mode. When no entry
+ * matches, the lookups return an empty string, or Short_T in the case of GetCgMode.
  */
 using System;
 
@@ -34,6 +35,37 @@
             }
             return sValue;
         }
+
+        /// <summary>
+        /// Returns the full label from sDesc, so 2 gives "Female" where Decode gives the shortened
+        /// "Fema". Any value other than 1 or 2 gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pSex)
+        {
+            return CodeTable.Find(iValue, pSex, sDesc);
+        }
+    }
+
+    /// <summary>
+    /// The search shared by the lookups of the code tables in this file.
+    /// </summary>
+    internal static class CodeTable
+    {
+        /// <summary>
+        /// Finds pKey in pKeys and returns the entry of pTexts at the same index. The two arrays
+        /// must be parallel. A key that is not in pKeys gives an empty string.
+        /// </summary>
+        public static string Find<T>(T[] pKeys, T pKey, string[] pTexts)
+        {
+            string sRtStr = string.Empty;
+            // Test the position, not the key: 0 is a valid key in some of the tables.
+            int iPos = Array.IndexOf<T>(pKeys, pKey);
+            if (iPos >= 0)
+            {
+                sRtStr = pTexts[iPos];
+            }
+            return sRtStr;
+        }
     }
 
     public static class CorrAddrs
@@ -46,6 +78,15 @@
         public const int Office = 1;
         public const int Res = 2;
         public const int Both = 3;
+
+        /// <summary>
+        /// Returns the label of an address choice, e.g. 2 gives "Residence". An unknown value gives
+        /// an empty string.
+        /// </summary>
+        public static string GetDesc(int pCorrAddr)
+        {
+            return CodeTable.Find(iValue, pCorrAddr, sDesc);
+        }
     }
 
     public static class RetFilingSec_IT
@@ -71,10 +112,37 @@
 
         public static string[] sDesc = new string[] { "139", "142", "148", "153" };
         public static int[] iValue = new int[] { 11, 12, 13, 14 };
+
+        /// <summary>
+        /// The reverse of GiveCode: takes the code as text and returns the section label, e.g. "12"
+        /// gives "142". The text must be exactly what GiveCode returns; anything else, null
+        /// included, gives an empty string.
+        /// </summary>
+        public static string GiveSection(string pCode)
+        {
+            string vRtStr = string.Empty;
+            for (int i = 0; i < iValue.Length; i++)
+            {
+                if (iValue[i].ToString() == pCode)
+                {
+                    vRtStr = sDesc[i];
+                    break;
+                }
+            }
+            return vRtStr;
+        }
     }
 
     public static class RetFilingSec_FBT
     {
+        /// <summary>
+        /// The reverse of GiveCode, e.g. "23" gives "115WH". An unknown or null code gives an empty
+        /// string.
+        /// </summary>
+        public static string GiveSection(string pCode)
+        {
+            return CodeTable.Find(sValue, pCode, sDesc);
+        }
         
         /// <summary>
         /// Uses the same scan as RetFilingSec_IT.GiveCode, but the codes are already stored as
@@ -110,6 +178,24 @@
         public const int Resident = 1;
         public const int NonResident = 2;
         public const int NotOrdResident = 3;
+
+        /// <summary>
+        /// Returns the label of a status, e.g. 2 gives "Non-Resident". An unknown status gives an
+        /// empty string.
+        /// </summary>
+        public static string GetDesc(int pStatus)
+        {
+            return CodeTable.Find(iRStat, pStatus, sRStat);
+        }
+
+        /// <summary>
+        /// Returns the one-letter code of a status, e.g. 2 gives "N". An unknown status gives an
+        /// empty string.
+        /// </summary>
+        public static string GetCode(int pStatus)
+        {
+            return CodeTable.Find(iRStat, pStatus, sRStatCode);
+        }
     }
 
     public static class AdvTaxDates
@@ -128,6 +214,15 @@
         public const int Dec15 = 3;
         public const int Mar15 = 4;
         public const int Mar31 = 5;
+
+        /// <summary>
+        /// Returns the label of a date choice: 0 gives "All", and 1 to 5 give the date with its
+        /// year as listed in sDesc. An unknown value gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pAdvTaxDate)
+        {
+            return CodeTable.Find(iValue, pAdvTaxDate, sDesc);
+        }
     }
 
     #region BS Structure
@@ -140,6 +235,15 @@
         public const int NIL = 1;
         public const int Profit = 2;
         public const int Loss = 3;
+
+        /// <summary>
+        /// Returns the label of a profit-or-loss value, e.g. 3 gives "Loss". An unknown value gives
+        /// an empty string.
+        /// </summary>
+        public static string GetDesc(int pPLN)
+        {
+            return CodeTable.Find(iBp_PLN, pPLN, sBp_PLN);
+        }
     }
 
     /// <summary>
@@ -167,16 +271,7 @@
         /// </summary>
         public static string GetDesc(int pBlockNo) 
         {
-            string sRtStr = string.Empty;
-            for (int i = 0; i < iValue.Length; i++) 
-            {
-                if (pBlockNo == iValue[i]) 
-                {
-                    sRtStr = sDesc[i];
-                    break;
-                }
-            }
-            return sRtStr;
+            return CodeTable.Find(iValue, pBlockNo, sDesc);
         }
 
         public const int Common = 1;
@@ -201,6 +296,15 @@
         public const int AE_44 = 2;
         public const int AF_44 = 3;
 
+        /// <summary>
+        /// Returns the section label of a module, e.g. 2 gives "44 AE". An unknown value gives an
+        /// empty string.
+        /// </summary>
+        public static string GetDesc(int pPrsmModule)
+        {
+            return CodeTable.Find(iCgModes, pPrsmModule, sCgModes);
+        }
+
     }
 
 
@@ -220,6 +324,15 @@
         /// through those arrays covers only 1 to 3.
         /// </summary>
         public const int Specu_Incm = 4;
+
+        /// <summary>
+        /// Returns the label of a mode, e.g. 2 gives "Long Term". Specu_Incm has no label, so it
+        /// gives an empty string, as does any unknown value.
+        /// </summary>
+        public static string GetDesc(int pCgMode)
+        {
+            return CodeTable.Find(iCgModes, pCgMode, sCgModes);
+        }
 
         /// <summary>
         /// Maps three eModules members to Long_T, Xmpt_Incm and Specu_Incm; every other module
@@ -247,6 +360,15 @@
         public const int Shares = 1;
         public const int Property = 2;
         public const int Debentures = 3;
+
+        /// <summary>
+        /// Returns the label of an asset type, e.g. 2 gives "Property". An unknown value gives an
+        /// empty string.
+        /// </summary>
+        public static string GetDesc(int pCgSpdType)
+        {
+            return CodeTable.Find(iCgSpdTypes, pCgSpdType, sCgSpdTypes);
+        }
     }
 
     #endregion
@@ -266,6 +388,15 @@
         public const int SonsWife = 2;
         public const int Aop = 3;
         public const int Others = 4;
+
+        /// <summary>
+        /// Returns the label of a clubbing value, e.g. 0 gives "Minor Child". An unknown value
+        /// gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pClubg)
+        {
+            return CodeTable.Find(iClubg, pClubg, sClubg);
+        }
     }
     #endregion
 }
